Reading vendor holds sends a separate query to the database for every configured company. An installation with many companies therefore pays a full round trip for each one, including companies that have no holds at all. The read should need far fewer queries when many companies are configured, and the number of companies must not run into the server's limit on query parameters. The result must stay as it is today: the same columns, companies in the configured order, rows within a company sorted by vendor group, vendor and hold code, and nothing queried for an empty list.

The reader loops over the configured companies and builds the same statement each time, a select from APVH filtered on a single @APCo. The only thing that differs between passes is the parameter value, so the number of queries grows in step with the company list. A company without any holds still costs a query that returns nothing. None of that repetition buys anything, because the filter and the sort are identical for every company.

The obvious alternative is an IN list, which the header comment explicitly says is not used. A plain IN list would change results in two ways. The present order follows the company list, whereas an IN query sorted by APCo would return companies numerically. A company that appears twice in the list is also read twice today, and an IN list would silently collapse it. I do not want a performance change to alter what the reader yields.

Joining APVH to a small inline VALUES table avoids both problems. Each row of that table holds a company parameter and its position in the list, and the query sorts by position first, then by vendor group, vendor and hold code. Position takes over the role that the loop plays now. Selecting only the columns of APVH keeps the position out of the resulting objects, which matters because every selected column would otherwise become a property on the JObject.

Take a list of 3 then 1. The present code runs two queries, first with @APCo set to 3 and then with it set to 1, so company 3 comes first. The new code runs one query whose table is (@APCo0, 0), (@APCo1, 1), with the parameters bound to 3 and 1. Company 3 has position 0 and still comes first, although its number is higher. With 3, 1, 3 there are three queries today and company 3 appears at both ends. The join matches its holds at positions 0 and 2, so the repetition and its placement survive.

Each company needs its own parameter, and SQL Server caps the number of parameters in one request at 2100. One query for an unbounded list could therefore fail where the present loop succeeds. I cap a query at 100 companies, which is well below that and probably covers most installations in a single query. With 150 companies the outer loop starts at 0 and at 100, giving two queries instead of 150. The position is the index in the whole list, so the second query carries on at 100 and order holds across the boundary.

The company values stay bound as parameters; only generated names and integer positions go into the SQL text. I copy the sequence into a list of objects first, since I need indexed access and the parameter dictionary already takes its values as objects. An empty list leaves the outer loop without a pass, so no query runs, just as now. The NOLOCK hint stays on APVH, and the HoldCode trimming is still passed in the same way.

There is one trade-off to accept. A statement now covers up to 100 companies, so it sorts more rows at once and takes longer than any single one did. If it fails, it fails for the whole group, where today the companies before the failing one would already have been read. For a read of this shape I consider that reasonable, and the cap keeps it bounded. The header comment describes one query per company, so it has to be rewritten as well.

A test should pin down the order for an unsorted list such as 3, 1, the repeated company in 3, 1, 3, and the absence of any query for an empty list. It should also cross the cap, with 100 companies producing one query and 101 producing two, and confirm that the objects carry no position property. The join syntax itself needs a run against a real SQL Server, since a fake connection would not prove that the statement parses.

@@ -1,6 +1,6 @@
 /*
- * Reads vendor holds from APVH and yields each row as a JObject. It runs one query per configured
- * company rather than a single IN-list query, and right-trims HoldCode when it is a string.
+ * Reads vendor holds from APVH and yields each row as a JObject. It queries the configured companies
+ * in groups, keeps the order of the company list, and right-trims HoldCode when it is a string.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +16,9 @@
 {
     public class DataReader : Velrilin.Attachments.Vista.CacheWriter.DataReaderBase
     {
+        // Each company takes one query parameter, and SQL Server allows at most 2100 per request.
+        private const int MaxCompaniesPerQuery = 100;
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger) { }
 
         /// <summary>
@@ -29,24 +32,37 @@
             {
 
 #pragma warning disable CS1570 // XML comment has badly formed XML
+                var companies = new List<object>();
+                foreach (var APCo in companyConfigSquashed.Companies)
+                {
+                    companies.Add(APCo);
+                }
+
                 // An empty company list runs no query and yields nothing. Every query shares the
                 // one connection opened above.
-                foreach (var APCo in companyConfigSquashed.Companies)
+                for (var start = 0; start < companies.Count; start += MaxCompaniesPerQuery)
                 {
-                    var sql = @"
-                        SELECT *
-                        FROM APVH WITH (NOLOCK)
-                        WHERE APCo = @APCo
-                        ORDER BY APCo, VendorGroup, Vendor, HoldCode
+                    // Seq is the position in the company list. Sorting by it keeps the configured
+                    // order, and a company listed twice is returned twice.
+                    var parameters = new Dictionary<string, object>();
+                    var companyRows = new List<string>();
+                    for (var i = start; i < companies.Count && i < start + MaxCompaniesPerQuery; i++)
+                    {
+                        parameters[$"@APCo{i}"] = companies[i];
+                        companyRows.Add($"(@APCo{i}, {i})");
+                    }
+
+                    var sql = $@"
+                        SELECT h.*
+                        FROM APVH h WITH (NOLOCK)
+                        INNER JOIN (VALUES {string.Join(", ", companyRows)}) AS c (APCo, Seq)
+                            ON c.APCo = h.APCo
+                        ORDER BY c.Seq, h.VendorGroup, h.Vendor, h.HoldCode
                         ";
 
                    
                     // HoldCode is the only column given a custom operation in this map.
-                    var query = conn.QueryForJObjectWithCustomFields(sql, parameters: new Dictionary<string, object>()
-                    {
-                        ["@APCo"] = APCo
-                        
-                    },
+                    var query = conn.QueryForJObjectWithCustomFields(sql, parameters: parameters,
                     customFields: new Dictionary<string, Func<JProperty, JProperty>>()
                     {
                         ["HoldCode"] = DbConnectionExtensions.TrimRightIfString
